A section offers SettingsChanged, yet it always answers false, whatever has been done to the section. Anything that wants to ask "save your changes?" or let a user back out of an edit gets no help from it.

Make the flag truthful. Callers should be able to mark a section's current content as the known good state, learn later whether what would be saved differs from it, nested groups included, and return to that state. Until a section has been marked, the flag should stay false as today. The saved XML must not change.

SettingsChanged returns the private field _settingchanged, which starts as false. It has no setter, and the field is private, so a caller has no way to influence the answer. The property looks like a promise that the section knows when it has been modified, but it is really a constant. Anyone who relies on it to decide whether to save would silently skip the save.

The obvious repair is to raise the field in every property setter. I do not want that, for two reasons. The first is loading: XmlSerializer fills an object through its public setters, so a section fresh from disk would report itself as changed before anyone had touched it. Something would then have to clear the flag after loading anyway, and the setters would all carry extra code for a partial answer.

The second reason weighs more. Most changes never pass through a setter of Section at all. The configuration code fills sections with calls such as newGroup.Settings.Add(...) and newSection.GroupedSettings.Add(newGroup), which act on the collections directly. A flag in the Settings setter sees none of that. It would notice a new Description and miss a new setting, which is the wrong way round for a property with this name.

Tracking inside the collections or inside Setting would be another route, with events travelling up through the nested groups. That spreads the work over several classes, and each later property would have to remember to take part. What matters to a user is whether saving would write something different, and the section can already answer that by itself, because it is an XML-serializable type.

So I compare saved forms. AcceptChanges writes the section to a string with XmlSerializer and keeps it in _acceptedstate. SettingsChanged writes the section again and compares the two strings. Whatever the serializer writes takes part, including the Setting elements and the GroupedSettings elements with their full contents. Whatever it does not write is ignored, which suits a question about saving. A change in the order of settings also counts, since the XML then differs.

Take a section named "Video" with a single setting "Port". Under the present lines SettingsChanged is false, and after adding a setting "Host" it is still false. Under the new lines, if AcceptChanges is called while only "Port" is there, SettingsChanged is false right after it and becomes true once "Host" is added, because the second string holds one more Setting element. If "Host" is taken out again, the strings match and the answer returns to false, which a simple raised flag could not do.

A section that has never been accepted has null in _acceptedstate, and SettingsChanged then answers false without serializing anything. That keeps today's answer for all existing callers, who know nothing of AcceptChanges. I considered accepting a state in the constructor, but the constructor runs before a loaded section receives its values, so every loaded section would be compared with an empty one and look modified. The code that loads and saves has to call AcceptChanges once it is done.

With the accepted XML at hand, going back is cheap to offer. RejectChanges reads the string into a temporary Section and takes over all of its fields. If nothing differs, or no state was ever accepted, it returns at once and leaves the existing collections in place. The reading happens before the first assignment, so if the serializer throws, the section keeps its current content and is not left half restored.

There are two consequences of RejectChanges that I want written down. When it does restore, Settings and GroupedSettings become new collections, so a caller that still holds a Setting from before holds a detached object and should fetch it again. Also, the result is what a save followed by a load would give. A null collection comes back as an empty one, and an alias that was left empty comes back as the name, because Alias falls back to Name when it is written.

The same reasoning explains why RejectChanges ends by accepting again. A value that XML does not carry through exactly, for instance certain line endings in element text, could make the restored section serialize a little differently from the string it came from. Without a fresh AcceptChanges, SettingsChanged might stay true straight after a rejection. Taking the state again costs one more serialization and makes the outcome dependable.

Nested sections are sections too, so each has its own _acceptedstate. Accepting a parent records the content of its groups as part of the parent's XML, and a change deep inside a group therefore shows on the parent. It does not mark the group itself, whose own SettingsChanged remains false until someone accepts that group. After a rejection the groups are new objects with no accepted state of their own. I prefer stating this in the comment to a cascade that would store the same XML once per level.

System.ComponentModel has IRevertibleChangeTracking for exactly this set of operations, so I implement it and keep to its method names. Its IsChanged member is implemented explicitly and passes on SettingsChanged, which avoids two public properties with the same meaning. Neither the interface nor the explicit member reaches the XML, and SettingsChanged itself stays getter-only, so the serializer goes on leaving it out. The class is also marked Serializable, so _acceptedstate gets NonSerialized; a binary copy simply starts without an accepted state.

The cost is that SettingsChanged now does real work once a state is accepted. Constructing XmlSerializer from just a type reuses the serialization code the framework generated earlier, so I create it where it is needed rather than in a static field, where a failure would make the whole type unusable. Reading the property on a user action is fine, but it should not sit in a tight loop. If a section holds something that cannot be written as XML, the property throws, just as saving would be expected to.

Tests should pin down that a new section reports false even after settings are added, that an accepted one reports true after an addition to Settings and after one inside a nested group, and that undoing the addition by hand brings back false. For RejectChanges I would check every attribute as well as both collections, since a forgotten field is the likeliest slip when a property is added later. One more test should serialize a section before and after AcceptChanges and expect identical XML.

@@ -2,9 +2,11 @@
  * Section is one XML-serializable group of configuration, holding a flat list of Setting objects
  * and nested Section groups along with display and type options. The constructor creates both
  * collections, so Settings and GroupedSettings are not null unless a caller assigns null. Alias
- * falls back to Name whenever it is empty.
+ * falls back to Name whenever it is empty. A section can also remember the XML it would be saved
+ * as, report whether its content has moved away from that, and return to it.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
@@ -12,7 +14,7 @@
 {
     [Serializable]
     [DefaultProperty("Name")]
-    public class Section
+    public class Section : IRevertibleChangeTracking
     {
 
         # region  Private Fields 
@@ -29,14 +31,16 @@
         private string _settingvaluealias;
         private SectionCollection _groupedsettings;
         /// <summary>
-        /// Exposed through SettingsChanged, which has only a getter, so XmlSerializer does not
-        /// write it.
-        /// </summary>
-        private bool _settingchanged = false;
+        /// The XML of this section at the last call to AcceptChanges, or null while no state has
+        /// been accepted. It is not part of the saved configuration.
+        /// </summary>
+        [NonSerialized]
+        private string _acceptedstate = null;
         # endregion
 
         /// <summary>
         /// A new section is visible, horizontal, of type Normal and does not allow adding settings.
+        /// It has no accepted state, so SettingsChanged stays false until AcceptChanges is called.
         /// </summary>
         public Section()
         {
@@ -149,10 +153,16 @@
             set { _allowadd = value; }
         }
 
+        /// <summary>
+        /// True when saving the section now would write something else than at the last call to
+        /// AcceptChanges, nested sections included. Always false while no state has been accepted.
+        /// There is only a getter, so XmlSerializer does not write it. Each call serializes the
+        /// section once a state has been accepted.
+        /// </summary>
         [XmlAttribute("SettingsChanged")]
         public bool SettingsChanged
         {
-            get { return _settingchanged; }
+            get { return (_acceptedstate != null) && (_acceptedstate != captureState()); }
         }
 
         /// <summary>
@@ -168,6 +178,76 @@
 
         # endregion
 
+        # region Change Tracking
+
+        bool IChangeTracking.IsChanged
+        {
+            get { return SettingsChanged; }
+        }
+
+        /// <summary>
+        /// Makes the present content the state that SettingsChanged compares with and that
+        /// RejectChanges returns to. Call it after the section has been loaded or saved. The
+        /// content of nested sections is included, but their own accepted states are not touched.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedstate = captureState();
+        }
+
+        /// <summary>
+        /// Returns to the accepted state, as if the section had been saved then and loaded now.
+        /// Does nothing when nothing has changed or no state has been accepted. Otherwise Settings
+        /// and GroupedSettings are new collections afterwards, so objects fetched from the old
+        /// ones no longer belong to this section.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!SettingsChanged)
+            {
+                return;
+            }
+
+            // Read everything first, so a failure here leaves the section as it is
+            Section accepted = restoreState(_acceptedstate);
+
+            _name = accepted._name;
+            _alias = accepted._alias;
+            _description = accepted._description;
+            _settings = accepted._settings;
+            _visible = accepted._visible;
+            _sectiontype = accepted._sectiontype;
+            _displaymode = accepted._displaymode;
+            _allowadd = accepted._allowadd;
+            _settingnamealias = accepted._settingnamealias;
+            _settingvaluealias = accepted._settingvaluealias;
+            _groupedsettings = accepted._groupedsettings;
+
+            // The restored content may be written slightly differently, so take its state anew
+            AcceptChanges();
+        }
+
+        private string captureState()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Section));
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
+
+        private static Section restoreState(string state)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Section));
+            using (StringReader reader = new StringReader(state))
+            {
+                return (Section)serializer.Deserialize(reader);
+            }
+        }
+
+        # endregion
+
         /// <summary>
         /// Compares lowered names, so "Port" and "port" match; the first hit ends the search.
         /// </summary>
